Callers can only ask for every view of a product. When a screen needs just the front picture, it has to pick through the result afterwards, and by then the front may already be gone: ear cushion type and colour are settled first, by whichever has any picture at all, even one of the wrong view. Let a caller say which views it wants, in any letter case, and have cushion and colour chosen among those views only. If no picture shows a requested view, return nothing. Callers that request no views must get what they get today.

Both public methods take what they need to choose by colour, and the first also by ear cushion type, but neither has a way to say which view is wanted. The form factor is read from the picture's tags only late, when imageTag is worked out. A caller that wants one view therefore has to take the whole result and look for it there.

Filtering the result afterwards is not equivalent, and that is the real reason to do this here. The cushion step keeps the pictures tagged with the device's cushion type as soon as there is at least one, whatever view it shows. The colour loop does the same: it stops at the first colour that produced images. Each step can discard the only picture of the view the caller is after, and nothing downstream can bring it back.

Take a device with cushion type ONEAR and two pictures: one tagged ONEAR with form factor TOP, and one with form factor FRONT and no cushion tag. Today cushionEdges has a count of 1, so the list is narrowed to the TOP picture and the front is lost. With "front" requested, the TOP picture no longer counts as a cushion match, cushionEdges is empty, and both pictures go on to the second method. That one keeps only the FRONT picture, which is what the caller asked for.

The colour step behaves alike. Suppose the colours to try are carbon and then black, with a carbon TOP picture and a black FRONT one. Under the present lines carbon produces one image, the loop breaks, and the front never gets a chance. If only requested views enter the list beforehand, carbon finds nothing, black finds the FRONT picture, and that one is used. So the restriction belongs before the sort, where prioritySortedImageEdges is built, and inside the cushion condition, not at the end.

I express the request as an optional formFactors collection on both GetImagesWithTags methods. A property on ProductImageParam would also work, but the direct route through ProductImages would then lack the option, and that type would have to grow for it. A collection rather than a single string lets a caller ask for front and top together without two calls that might settle on different colours. Null and empty both mean no restriction. The background service that downloads device images and the existing tests pass only the param object, so their calls keep compiling, and with no views requested every picture passes the check.

The check itself needs to agree with the code that later keys pictures by view. That code takes the first FORM_FACTOR tag, so a separate search for any matching tag could accept a picture that is then filed under a different view. I put the lookup into one small helper, GetFormFactor, and use it in both places. The comparison ignores case, because tags written "front" and "FRONT" are meant as the same view. A picture without a form factor cannot be shown to be the requested view, so it is left out when views are requested.

Two endings need care. If none of the pictures shows a requested view, the first-picture fallback further down would hand back some unrelated picture, which is worse than nothing for a caller that named its view. So an empty list after the restriction returns an empty result straight away. Without requested views this branch cannot be reached, since a product with no edges has already been answered before that point.

The other ending is a colour for which no picture exists. Today the list stays empty and the first-picture fallback applies, as the comment in the else branch says. That should stay so for existing callers. When views are requested, though, every remaining picture is a view the caller wants, just in another colour, so I let the whole prioritised list through and each view is then chosen by priority. The comment in the else branch has to say that its statement about the fallback now holds only when no views were requested.

What I deliberately leave alone is mixing. If front and top are requested and the first colour offers only the top, the result holds only the top; the front is not borrowed from the next colour. That matches how the loop already treats a colour as winning outright, and it avoids showing one device in two colours side by side. A caller that would rather have the front at any cost can request it by itself.

Tests should pin down the cushion example and the colour example above, each with and without a requested view, so that the difference is explicit. Further cases worth having are a lower-case request against an upper-case tag, a requested view that no picture has giving an empty result, a colour without pictures still yielding the requested view, and an empty collection giving the same result as passing none.

@@ -49,15 +49,18 @@
 
     /// <summary>
     /// The pictures tagged with the device's ear cushion type if there are any, else all of them,
-    /// chosen by colour and form factor.
-    /// </summary>
-    public static IEnumerable<ProductImageData> GetImagesWithTags(ProductImageParam param)
+    /// chosen by colour and form factor. With <paramref name="formFactors"/> given, only pictures
+    /// of those views are considered at every step.
+    /// </summary>
+    public static IEnumerable<ProductImageData> GetImagesWithTags(ProductImageParam param,
+                                                                  IReadOnlyCollection<string> formFactors = null)
     {
         var productImages = param.ProductImages;
         // The enum names upper-cased are the tag values: NONE, ONEAR, OVEREAR.
         var cushion = param.EarCushionType?.ToString().ToUpperInvariant();
         var cushionEdges = productImages?.Edges
-            .Where(edge => edge.Node.Tags?.Any(tag => tag.Key == EarCushionTypeExtensions.TAG_KEY_EAR_CUSHION_TYPE && tag.Value == cushion) == true)
+            .Where(edge => ShowsRequestedFormFactor(edge, formFactors)
+                           && edge.Node.Tags?.Any(tag => tag.Key == EarCushionTypeExtensions.TAG_KEY_EAR_CUSHION_TYPE && tag.Value == cushion) == true)
             .ToList();
 
         if (cushionEdges is { Count: > 0 })
@@ -65,11 +68,17 @@
             productImages = productImages! with { Edges = cushionEdges };
         }
 
-        return GetImagesWithTags(productImages, ColorExtensions.ToColorString(param.ColorCode));
-    }
-
+        return GetImagesWithTags(productImages, ColorExtensions.ToColorString(param.ColorCode), formFactors);
+    }
+
+    /// <summary>
+    /// The pictures chosen by colour and form factor. <paramref name="formFactors"/> limits them to
+    /// the given views (eg. FRONT, TOP), in any letter case; null or empty means every view. The
+    /// result is empty when no picture shows a requested view.
+    /// </summary>
     public static IEnumerable<ProductImageData> GetImagesWithTags(ProductImages productImages,
-                                                                  string colorCode = null)
+                                                                  string colorCode = null,
+                                                                  IReadOnlyCollection<string> formFactors = null)
     {
         var deviceProductImageMap = new Dictionary<string, string>();
 
@@ -81,7 +90,18 @@
             return [];
         }
 
-        var prioritySortedImageEdges = productImages.Edges.ToList();
+        // Filtered before the colour is picked, so a colour without the requested views can't win
+        // over one that has them.
+        var prioritySortedImageEdges = productImages.Edges
+                                                    .Where(edge => ShowsRequestedFormFactor(edge, formFactors))
+                                                    .ToList();
+
+        if (prioritySortedImageEdges.Count == 0)
+        {
+            // Only happens when views were requested, and another view is no substitute for them.
+            return [];
+        }
+
         // List.Sort isn't stable, so pictures with equal priority may come out in any order. Lower
         // numbers sort first, and a missing priority counts as 0.
         prioritySortedImageEdges.Sort(SortProductImagesByPriority);
@@ -108,12 +128,16 @@
                 //Use the first color that produced images, to prioritise the images of the color over the rest
                 if (sortedImageEdges.Count > 0) break;
             }
+
+            // A requested view in another colour is still the requested view, so take it by priority.
+            if (sortedImageEdges.Count == 0 && formFactors is { Count: > 0 })
+                sortedImageEdges = prioritySortedImageEdges;
         }
         else
         {
             // Used when no colour code is given or it isn't in the table. If every fallback colour
-            // finds nothing, the list stays empty instead, and the first-picture fallback below
-            // applies.
+            // finds nothing and no views were requested, the list stays empty instead, and the
+            // first-picture fallback below applies.
             sortedImageEdges = prioritySortedImageEdges;
         }
 
@@ -130,7 +154,7 @@
                 continue;
             }
 
-            var imageTag = edge.Node.Tags.FirstOrDefault(tag => tag.Key == DEVICE_SETTING_TAG_KEY_FORM_FACTOR)?.Value;
+            var imageTag = GetFormFactor(edge);
 
             if (imageTag == null)
             {
@@ -198,4 +222,22 @@
         //When x and y are the same, the result is 0
         return leftPriority.CompareTo(rightPriority);
     }
+
+    /// <summary>
+    /// True when no views are requested, or when the picture shows one of them. A picture without a
+    /// form factor never matches a request.
+    /// </summary>
+    private static bool ShowsRequestedFormFactor(ProductImageEdge edge, IReadOnlyCollection<string> formFactors)
+    {
+        if (formFactors is not { Count: > 0 }) return true;
+
+        var formFactor = GetFormFactor(edge);
+        return formFactor != null && formFactors.Contains(formFactor, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// The first form factor tag of the picture as written, or null if it has none
+    private static string GetFormFactor(ProductImageEdge edge)
+    {
+        return edge.Node.Tags?.FirstOrDefault(tag => tag.Key == DEVICE_SETTING_TAG_KEY_FORM_FACTOR)?.Value;
+    }
 }
